Every curved edge in a path tile shape is sampled with the same 20 points, whatever its size. A curve across a huge tile comes out visibly faceted, while a tiny one carries far more points than it needs. Let a shape optionally state how far apart its curve samples should be, in local units, so the point count follows the size of each curve within sensible limits. Mapping a path sample back to its point must stay correct when this is used. Shapes that do not set it must keep exactly the path they have today.

A point with a non-zero z turns the edge that leaves it into a Bezier curve, and GetBezierCurve always expands that curve to kBezierPoints samples, which is 20. The loop steps time by a literal 0.05f, so the constant and the step are two halves of one decision, and the comment above the step admits they must change together. Nothing in that calculation looks at how big the curve is.

That is the weakness. Take A at (0,0), B at (1000,0) and z 30. The curve gets 20 samples, so neighbouring positions are on average at least 50 units apart, and the bend shows as straight facets. Put B at (10,0) instead and the same 20 samples sit at most about 0.57 units apart on average, which is detail nobody can use. One shape can hold both kinds of edge, so no single number suits it.

Raising kBezierPoints is the obvious cheap answer, and I reject it. It would make every existing shape with a curve heavier, including the small curves that already have too many samples, and it would alter paths that people are content with. A per-shape sample count is better, but it still gives a long edge and a short edge of the same tile the same number. What an author actually cares about is the distance between samples, so that is what I want to expose.

The option is a public float, bezierSpacing, in the same local units as pathPoints. Zero means the current behaviour, and I treat a negative value the same way, so a slip in the inspector cannot produce a nonsense count. A float field with no initialiser starts at zero, so a shape saved without the field should load with the fixed count. I know that the prefab builder creates this component with AddComponent, and an instance made that way starts at zero too.

To turn a spacing into a count I need a length for the curve before sampling it. The chord is too short as an estimate once the handles swing outward. Sampling the curve first just to measure it is circular and wasteful. The path A, P0, P1, B through the control points is cheap and is never shorter than the curve itself, so dividing it by the spacing and rounding up gives an average gap no larger than requested, as long as the upper limit does not intervene.

It is an average, not a promise for each gap. Equal steps in time do not give equal distances along a Bezier, so with long handles the samples near the ends lie wider apart than those in the middle. Evening them out would need an arc-length table, and that is far more machinery than a density setting deserves. The comment on the field should say average so that nobody reads it as a strict maximum.

The count needs the control points and so does the curve, so I move that calculation into a private helper, GetBezierControls, which hands back all four positions. The angles and the half-chord handle length stay as they are. If each method worked the handles out for itself, the two could drift apart, and then the count would describe a different curve from the one that is sampled.

The part that could break quietly is PathIndexToPointIndex. It adds kBezierPoints for each Bezier point while it walks the list, which is only right while every curve has that many samples. It has to ask for the same count that GetBezierCurve uses, so both go through one method, GetBezierPointCount. I make that public, because other code that steps through a path by kBezierPoints would need it as well once a shape sets a spacing. Whether such code exists still has to be checked; the constant keeps its name and value, so it remains right for shapes that leave the option alone.

With A (0,0), B (100,0) and z 30, each handle is 50 long and the control points lie about 13.4 apart, so the control path is about 113.4. The present lines give 20 samples. With a spacing of 10 the new ones give 12, and with a spacing of 5 they give 23. With the spacing at zero the answer is still 20. For the 1000-unit edge a spacing of 10 asks for 114 and is held at the upper limit of 100, which leaves an average gap of at most about 11.3 instead of 50 or more.

The mapping shows why both sides must agree. Consider a line point, then that 100-unit Bezier point, then another line point, with a spacing of 10. The path holds 1, 12 and 1 samples, so the running totals are 1, 13 and 14, and sample 13 belongs to point 2. With the fixed count the totals would be 1, 21 and 22, and sample 13 would be credited to point 1. At zero spacing those totals remain correct, and the existing example in the comment only needs that condition stated.

The limits are 4 and 100. Without a floor a very coarse spacing would reduce a curve to its start point alone, and the bend would vanish from the outline. Without a ceiling a stray value such as 0.0001 would build an enormous list. I apply the upper limit while the value is still a float, because converting a huge quotient to an int first could overflow and come out as a small count. When A and B coincide the length is zero and the floor applies, giving four samples on the same spot where today there are 20.

GetBezierCurve is public and does not test z itself, so a caller may ask for the curve of a straight point and get 20 samples along the line. I want that to hold by default, so GetBezierPointCount does not return 1 for a zero z; its comment says it is meant for Bezier points, and PathIndexToPointIndex keeps its own branch for line points.

The time step becomes one divided by the count. For 20 that is the same float as the literal 0.05f, so default curves keep their sample positions. The first sample is still A and B is still left to the next point, so a curve contributes exactly the count and no duplicate corner. One limit to accept is that spacing is measured before the transform's scale, so a scaled-up tile needs a smaller value.

Tests should pin the default first: with zero and with a negative spacing, a curve has 20 samples at the same positions as now. Then the 100-unit example should give 12 samples at spacing 10, a tiny curve should give 4, and a tiny spacing should give 100. The most valuable check walks every sample index of a path mixing lines with long and short curves, and confirms that PathIndexToPointIndex names the point that produced it.

@@ -1,7 +1,8 @@
 /*
  * Freeform tile defined by pathPoints, where x and y are the positions and a non-zero z turns the
  * edge that leaves that point into a Bezier curve. Each Bezier point expands to kBezierPoints
- * samples in the local path, and PathIndexToPointIndex relies on that fixed count to map a sample
+ * samples in the local path, or to a count that follows the curve's size when bezierSpacing is
+ * set. PathIndexToPointIndex relies on GetBezierPointCount for that same count to map a sample
  * back to its point. Helpers recentre the transform without moving the shape, measure edge
  * lengths, and size an invisible gizmo sphere from the bounding box.
  */
@@ -14,7 +15,17 @@
 {
     public class TileShape_Path : TileShape
     {
+        // Samples per Bezier point while bezierSpacing is not set.
         public const int kBezierPoints = 20;
+
+        // Limits for the samples per Bezier point while bezierSpacing is set. The minimum keeps a
+        // small curve recognisable as a bend, the maximum keeps a tiny spacing from flooding the path.
+        public const int kMinBezierPoints = 4;
+        public const int kMaxBezierPoints = 100;
+
+        // Wanted average distance between the samples of a Bezier curve, in the local units of pathPoints.
+        // Zero or less gives every curve the fixed kBezierPoints samples, whatever its size.
+        public float bezierSpacing;
 
         // Defines the points that make up the shape of the path.
         // If Z is non-zero, then the next line will use pathPoints[i].z instead of pathPoints[i + 1].z as a Bezier parameter
@@ -45,8 +56,8 @@
                 // Bezier Point
                 if (pathPoints[i].z != 0)
                 {
-                    // A Bezier point adds its own position plus 19 curve samples, and the next
-                    // point then supplies the curve's end.
+                    // A Bezier point adds its own position plus GetBezierPointCount(i) - 1 curve
+                    // samples, and the next point then supplies the curve's end.
                     path.AddRange(GetBezierCurve(i));
                 }
                 else // Line Point
@@ -89,18 +100,12 @@
         /// the line direction at A and mirrored at B. With A (0,0), B (100,0) and z 30, each handle
         /// is 50 long and angled 30 degrees off the chord.
         /// </summary>
-        public List<Vector2> GetBezierCurve(int index)
-        {
-            var points = new List<Vector2>();
-
+        private void GetBezierControls(int index, out Vector2 pointA, out Vector2 P0, out Vector2 P1, out Vector2 pointB)
+        {
             var a = pathPoints[index]; // Point A
             var b = pathPoints[VoHelp.WrapCount(index + 1, pathPoints.Count)]; // Point B
-            var pointA = (Vector2)a;
-            var pointB = (Vector2)b;
-
-            // B is left out on purpose, because the next path point adds it; this keeps the curve
-            // at exactly kBezierPoints samples.
-            points.Add(pointA);
+            pointA = (Vector2)a;
+            pointB = (Vector2)b;
 
             // Get the forward of the line
             float lineForward = VoHelp2D.GetAngle(pointB - pointA);
@@ -109,13 +114,52 @@
             float forwardAngleA = VoHelp.WrapAngle(a.z + lineForward);
             float forwardAngleB = VoHelp.WrapAngle(-(a.z) + (lineForward + 180f));
             float dist = (pointB - pointA).magnitude;
-            var P0 = pointA + VoHelp2D.GetVector(forwardAngleA, dist * 0.5f);
-            var P1 = pointB + VoHelp2D.GetVector(forwardAngleB, dist * 0.5f);
-
-            // 0.05 times 20 covers t from 0 to 1, so timeIncrement has to change together with
-            // kBezierPoints.
-            float timeIncrement = 0.05f;
-            for (var i = 1; i < kBezierPoints; i++)
+            P0 = pointA + VoHelp2D.GetVector(forwardAngleA, dist * 0.5f);
+            P1 = pointB + VoHelp2D.GetVector(forwardAngleB, dist * 0.5f);
+        }
+
+        /// <summary>
+        /// Number of samples the Bezier point at this index adds to the local path, its own
+        /// position included. With A (0,0), B (100,0), z 30 and a bezierSpacing of 10, the path
+        /// through the control points is about 113.4 long, which gives 12 samples.
+        /// Meant for Bezier points; a line point always adds a single sample to the local path.
+        /// </summary>
+        public int GetBezierPointCount(int index)
+        {
+            if (bezierSpacing <= 0f)
+            {
+                return kBezierPoints;
+            }
+
+            GetBezierControls(index, out var pointA, out var P0, out var P1, out var pointB);
+
+            // The curve is never longer than the path through its control points, so the average
+            // gap stays within bezierSpacing unless kMaxBezierPoints cuts the count short.
+            float length = (P0 - pointA).magnitude + (P1 - P0).magnitude + (pointB - P1).magnitude;
+
+            // The maximum is applied before the conversion, so a tiny spacing cannot overflow the int.
+            float count = Mathf.Min(length / bezierSpacing, kMaxBezierPoints);
+            return Mathf.Max(Mathf.CeilToInt(count), kMinBezierPoints);
+        }
+
+        /// <summary>
+        /// Samples the curve that leaves this point, at equal steps of t. The list starts at the
+        /// point itself and holds GetBezierPointCount(index) positions.
+        /// </summary>
+        public List<Vector2> GetBezierCurve(int index)
+        {
+            var points = new List<Vector2>();
+
+            GetBezierControls(index, out var pointA, out var P0, out var P1, out var pointB);
+
+            // B is left out on purpose, because the next path point adds it; this keeps the curve
+            // at exactly pointCount samples.
+            points.Add(pointA);
+
+            // The steps divide t from 0 to 1 evenly, and the step that would reach 1 is B.
+            int pointCount = GetBezierPointCount(index);
+            float timeIncrement = 1f / pointCount;
+            for (var i = 1; i < pointCount; i++)
             {
                 float time = i * timeIncrement;
                 points.Add(VoHelp2D.EvalBezier(time, pointA, P0, P1, pointB));
@@ -126,8 +170,9 @@
 
         /// <summary>
         /// Maps a local path sample index back to its pathPoints index. With a line, a Bezier point
-        /// and a line, the running totals are 1, 21 and 22, so sample 5 maps to 1 and sample 21
-        /// maps to 2.
+        /// and a line, and bezierSpacing not set, the running totals are 1, 21 and 22, so sample 5
+        /// maps to 1 and sample 21 maps to 2. With a spacing that gives the Bezier point 12
+        /// samples, the totals are 1, 13 and 14, and sample 13 maps to 2.
         /// </summary>
         public int PathIndexToPointIndex(int pathIndex)
         {
@@ -136,7 +181,7 @@
             {
                 if (pathPoints[i].z != 0)
                 {
-                    index += kBezierPoints;
+                    index += GetBezierPointCount(i);
                 }
                 else
                 {
